The PunchEntry schema limits the device identifier to 20 characters and the notes to 80, but those limits appear only as bare numbers inside the column definitions. Code preparing a punch has to repeat them or risk handing the database text that is too long. Make both limits available from the schema, along with a way to shorten notes safely and a way to tell whether a device identifier fits. Column definitions must stay as they are.

DeviceIdentifier and Notes are both NVarChar fields, and each passes its length as a literal in the middle of the constructor call: 20 for the first, 80 for the second. The only other mention is a comment that repeats both numbers. Nothing here offers those limits as a named value, so code that fills in a punch must carry its own copy of 20 or 80, or do without a check. SQL Server Compact normally rejects a string longer than its NVarChar column, so an overlong note probably surfaces as a failed write, far from where the text was entered.

I want the limits to have one home, so I am naming them as integer constants beside DatabaseTableName and passing those constants to the two Field constructors. They hold the same 20 and 80, so the descriptors are built from the same values as today. Reading the length back from the Field objects would be the other route, but that relies on what Field exposes, which I would have to check, and a constant is simpler for callers anyway. The comment above DeviceIdentifier spells out the numbers, so it should point to the constants instead of remaining a second copy.

The two columns need different treatment when text is too long. Notes are free text, and losing the tail is better than losing the punch, so FitNotes cuts them. A device identifier is different: two long identifiers sharing their first 20 characters would become the same value if cut, and the punch would then point at the wrong device. For that column I only answer whether the value fits, through FitsDeviceIdentifier, and leave the decision to the caller. A single generic truncating helper would hide that distinction.

Take a note of 95 plain letters. Today the schema gives a caller nothing but the literal 80 in the Notes definition, and the text stays at 95 unless the caller shortens it. With FitNotes the result is the first 80 letters. A 24-character device identifier gets false from FitsDeviceIdentifier, while one of exactly 20 gets true.

The awkward case is a character stored as a surrogate pair across the limit. If the 80th char is a high surrogate, a plain cut at 80 leaves half a character at the end, so FitNotes steps back one and returns 79 chars. Length counts UTF-16 units, which is also how I understand NVarChar to count, so the comparison needs no conversion. Null comes back as null from FitNotes and counts as fitting for the identifier, since there is no text to exceed a limit; whether a missing value is acceptable is a separate question that these helpers do not settle.

Both helpers are internal, like the class's table name constant, and nothing is shortened or checked until code that writes punches calls them. Tests should pin notes of 80 and 81 characters, a pair straddling the limit, null for both helpers, and identifiers of 20 and 21 characters.

@@ -22,6 +22,14 @@
         /// </summary>
         internal const string DatabaseTableName = "PunchEntry";
         /// <summary>
+        /// The number of characters the DeviceIdentifier column holds
+        /// </summary>
+        internal const int DeviceIdentifierMaxLength = 20;
+        /// <summary>
+        /// The number of characters the Notes column holds
+        /// </summary>
+        internal const int NotesMaxLength = 80;
+        /// <summary>
         /// The database fields
         /// </summary>
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
@@ -34,19 +42,48 @@
         public static readonly Field PunchTypeValue = new Field(DatabaseTableName, "PunchTypeValue", SqlDbType.Int, typeof(int), false, false, false);
         public static readonly Field PunchDate = new Field(DatabaseTableName, "PunchDate", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         /// <summary>
-        /// This overload takes a length before the flags: 20 here and 80 for Notes.
+        /// This overload takes a length before the flags: DeviceIdentifierMaxLength here and
+        /// NotesMaxLength for Notes.
         /// </summary>
-        public static readonly Field DeviceIdentifier = new Field(DatabaseTableName, "DeviceIdentifier", SqlDbType.NVarChar, typeof(string), 20, true, false, false);
+        public static readonly Field DeviceIdentifier = new Field(DatabaseTableName, "DeviceIdentifier", SqlDbType.NVarChar, typeof(string), DeviceIdentifierMaxLength, true, false, false);
         /// <summary>
         /// The coordinates are stored as SQL Float and read as double.
         /// </summary>
         public static readonly Field DeviceLatitude = new Field(DatabaseTableName, "DeviceLatitude", SqlDbType.Float, typeof(double), true, false, false);
         public static readonly Field DeviceLongitude = new Field(DatabaseTableName, "DeviceLongitude", SqlDbType.Float, typeof(double), true, false, false);
         public static readonly Field PunchReason_DefID = new Field(DatabaseTableName, "PunchReason_DefID", SqlDbType.Int, typeof(int), true, true, false);
-        public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), 80, true, false, false);
+        public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), NotesMaxLength, true, false, false);
         public static readonly Field IsAdjusted = new Field(DatabaseTableName, "IsAdjusted", SqlDbType.Bit, typeof(bool), false, false, false);
         public static readonly Field DateOffset = new Field(DatabaseTableName, "DateOffset", SqlDbType.Int, typeof(int), true, false, false);
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+
+        /// <summary>
+        /// Cuts notes to what the Notes column holds. A surrogate pair that straddles the limit is
+        /// left out whole. Null and notes within the limit come back as they are.
+        /// </summary>
+        internal static string FitNotes(string notes)
+        {
+            if (notes == null || notes.Length <= NotesMaxLength)
+            {
+                return notes;
+            }
+
+            int length = NotesMaxLength;
+            if (char.IsHighSurrogate(notes[length - 1]))
+            {
+                length--;
+            }
+            return notes.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the DeviceIdentifier column can hold the value. An identifier is never cut,
+        /// because a shortened one could match another device.
+        /// </summary>
+        internal static bool FitsDeviceIdentifier(string deviceIdentifier)
+        {
+            return deviceIdentifier == null || deviceIdentifier.Length <= DeviceIdentifierMaxLength;
+        }
     }
 }
